Onboarding sheets arrive softly but leave abruptly: the dim fades in, yet the sheet and dim vanish in a single frame when the last sheet closes. Closing should fade out as opening fades in, and reversing midway must not jump. While a sheet is up, keyboard focus should stay inside it, and closing should return focus to where the user was on the step. A sheet should get its opening treatment exactly when it comes to the front, including all-set emerging from behind the agreement. An Escape that cancels the agreement should count as used.

ApplySheets treats arrival and departure very differently. When a sheet appears with none up, FadeIn runs the dim from 0 to 1 over 220 ms, or 160 ms under reduced motion. When the last sheet goes, the method collapses the sheet and Overlay straight away, finds fromIdle false and returns. Nothing animates on the way out, so the window snaps from dimmed to clear in one frame.

Take the agreement being cancelled. Before the change _agreementUp is true and _allSetUp is false; now both view model flags read false. Under the present lines fromIdle is false, Overlay is collapsed and that is the end of it. Under the new lines the front sheet goes from Agreement to null, the dim runs from 1 to 0 over 220 ms, and only then are the sheet and Overlay collapsed.

The two booleans also blur which sheet is really in front. If all-set becomes true while the agreement is up, fromIdle is true and the agreement branch calls Agreement.Opened a second time. If the agreement then closes, all-set becomes visible, but _allSetUp is already true, so AllSet.Opened never runs. Whether the view model ever raises both together still has to be checked, but the window should not depend on it.

I therefore replace the pair with one field, _frontSheet, holding the sheet in front or null. The agreement still wins over all-set. Comparing the new front with the old one gives four clear cases: no change, arrival, one sheet giving way to the other, and departure. Opened runs on arrival and on a swap, which is exactly when a sheet comes to the front, and an unrelated property change returns early without touching the fade or focus.

That early return has a consequence at construction. Today the first Apply always writes the three visibilities, even with no sheet up. With the comparison, null equals null and nothing would be written, leaving whatever the markup says. So the constructor calls HideSheets before Apply, which gives the same collapsed start, and a view model that already shows a sheet still brings it up in that first Apply.

For the fade I want one method for both directions instead of a FadeOut twin beside FadeIn, because the awkward part is the handover between them. FadeDim takes a start, an end and something to run afterwards. The running storyboard is kept in _dimFade so a later fade can stop it, and the Completed handler ignores any storyboard that is no longer the current one. Without that check, a fade-out overtaken by a new sheet could collapse the sheet that has just opened.

Reversing midway is a realistic case: the agreement may close and all-set follow shortly after. Suppose the dim is at 0.4 on its way out when all-set arrives. The present lines would have collapsed everything already and would restart from 0. The new lines read 0.4 from Overlay.Opacity, start there, and cover the remaining 0.6 in 132 ms. Scaling the duration by distance keeps the pace even; a full 220 ms for a short remainder would drag.

Stopping a storyboard returns a property to its underlying value, so FadeDim writes the start value to Overlay.Opacity before beginning and the end value before stopping at completion. Both moments could otherwise flash at the wrong opacity. The start is passed as an argument, so it is read before the old storyboard is stopped, while the animated value still applies.

A sheet that remains on screen while fading must not take input, or a second click on its button could reach the view model after the sheet has logically closed. I turn off hit testing on Overlay and both sheets at the start of a departure and turn it back on at the next arrival. Clicks therefore reach the step as soon as the sheet is dismissed, as they do today. I set all three because I am relying on the markup as little as possible; the sheets probably sit inside Overlay and fade with it, and that should be confirmed by eye.

Focus needs the same care. Nothing in ApplySheets records where the user was, so after a collapse the framework picks a place by itself. I capture the focused element before a sheet arrives and refocus it when the last one leaves, at the start of the fade so that typing goes to the step at once. If that element can no longer take focus, for example because its pane has been collapsed, ContinueButton is tried. Apply updates that button just before the sheets, so its state is current by then. If focus is still in a departing sheet when another arrives, it is not recorded, since returning there would be pointless.

While a sheet is in front, a GettingFocus handler on Root redirects focus headed anywhere else back to the sheet: the last focusable element when moving backwards, the first otherwise. I considered simply cancelling the move, but if focus ever began behind the dim, Tab would then be stuck there. The sheets may already contain Tab in their own markup, in which case the handler has nothing to do. It is removed in Detach beside the key handler.

Escape has a small ordering fault. It calls CancelAgreement first and then sets e.Handled from AgreementShown, which is probably already false by then. So the key that closed the agreement is left unhandled, against the comment beside it. Reading the flags before cancelling gives e.Handled true for that press, while plain Escape on a step still passes through unhandled.

Closing the window during a fade matters too, because the Completed handler would otherwise act on a closed window. Detach stops the fade and drops the remembered element. For callers nothing moves: the coordinator still constructs the window from a view model and shows it through RootElement.

Tests should pin down the transitions: cancelling leaves the sheet visible until the fade ends and then collapsed; reopening midway leaves it visible after both fades would have ended; both flags up and then only all-set gives exactly one Opened on each sheet. I would also check that Tab and Shift+Tab stay inside the front sheet, that focus returns to the button that opened it, and that the cancelling Escape arrives handled. The reversal is worth watching on a real window, since it relies on Opacity reporting the animated value.

@@ -3,8 +3,10 @@
  * controls. The constructor hands the view model to each child control, then every property change
  * reruns Apply on the UI thread. Apply switches between the step 0 welcome pane and the step 1
  * scroll area and updates the footer and error line. It then calls ApplySheets, which compares the
- * sheets' current state with what was last shown to decide on the dim's fade and which sheet to
- * open. Enter and Escape are routed to the view model by sheet and step, and closing the window
+ * sheet that should be in front with the one that was, and brings a sheet up, swaps it for the
+ * other or lets it go. The dim fades both ways, a leaving sheet stays until its fade is over, and
+ * keyboard focus is held in the front sheet and handed back to the step afterwards. Enter and
+ * Escape are routed to the view model by sheet and step, and closing the window
  * unhooks everything the constructor attached.
  */
 using System;
@@ -15,6 +17,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Animation;
 using System.ComponentModel;
 using ValneLio.App.Account;
@@ -37,10 +40,19 @@
     /// </summary>
     int _shownStep = -1;
     /// <summary>
-    /// Which sheets the last ApplySheets showed, compared against the view model to spot a sheet
-    /// newly appearing.
+    /// The sheet the last ApplySheets left in front, or null when none is up. Compared with the
+    /// view model to spot a sheet arriving, giving way to the other one, or leaving.
     /// </summary>
-    bool _agreementUp, _allSetUp;
+    UIElement? _frontSheet;
+    /// <summary>
+    /// The dim's running fade, in either direction, or null once it has settled.
+    /// </summary>
+    Storyboard? _dimFade;
+    /// <summary>
+    /// What had keyboard focus on the step when a sheet came up, focused again when the last
+    /// sheet leaves.
+    /// </summary>
+    UIElement? _focusBeforeSheet;
 
     public OnboardingWindow(OnboardingViewModel vm)
     {
@@ -64,6 +76,7 @@
         WarmUpRow.Attach(vm.WarmUpRow);
         vm.PropertyChanged += OnChanged;
         Root.KeyDown += OnRootKeyDown;
+        Root.GettingFocus += OnRootGettingFocus;
         // Keeps the agreement sheet 48 px shorter than the window root; a root 600 px tall allows
         // a sheet at most 552 px.
         Root.SizeChanged += (_, e) => Agreement.SheetMaxHeight = e.NewSize.Height - 48;
@@ -73,6 +86,8 @@
         // Unsubscribing stops the view model's event from keeping this closed window reachable and
         // calling into it.
         Closed += (_, _) => Detach();
+        // ApplySheets only acts on a change of front sheet, so the window starts out with none up.
+        HideSheets();
         // Brings the controls in line with the view model's current state before any change is
         // raised.
         Apply();
@@ -86,6 +101,10 @@
     {
         _vm.PropertyChanged -= OnChanged;
         Root.KeyDown -= OnRootKeyDown;
+        Root.GettingFocus -= OnRootGettingFocus;
+        // A fade cut short by closing must not go on to touch the sheets.
+        StopDimFade();
+        _focusBeforeSheet = null;
         Activated -= OnActivated;
         Welcome.Detach();
         MicrophoneTest.Detach();
@@ -150,29 +169,35 @@
 
     void ApplySheets()
     {
-        var agreement = _vm.AgreementShown;
-        var allSet = _vm.AllSetShown;
-        // The dim fades in only when a sheet appears while none was up; a sheet already up keeps it as it is.
-        var wasUp = _agreementUp || _allSetUp;
-        // True when either sheet goes from hidden to shown; sheets closing leave it false.
-        var fromIdle = agreement && !_agreementUp || allSet && !_allSetUp;
-        _agreementUp = agreement;
-        _allSetUp = allSet;
-        Agreement.Visibility = Show(agreement);
-        // The agreement wins: all-set is only visible while the agreement is not.
-        AllSet.Visibility = Show(allSet && !agreement);
-        Overlay.Visibility = Show(agreement || allSet);
-        if (!fromIdle)
-        {
-            return;
-        }
-        // If agreement closes as all-set opens in one change, wasUp is true, so there is no fade
-        // and only AllSet.Opened runs.
-        if (!wasUp)
-        {
-            FadeIn();
-        }
-        if (agreement)
+        // The agreement wins: all-set only comes to the front while the agreement is not shown.
+        UIElement? front = _vm.AgreementShown ? Agreement : _vm.AllSetShown ? AllSet : null;
+        var previous = _frontSheet;
+        // A change that leaves the same sheet in front, or none, must not disturb a fade or focus.
+        if (front == previous)
+        {
+            return;
+        }
+        _frontSheet = front;
+        if (front == null)
+        {
+            DismissSheets();
+            return;
+        }
+        if (previous == null)
+        {
+            RememberFocus();
+        }
+        Agreement.Visibility = Show(front == Agreement);
+        AllSet.Visibility = Show(front == AllSet);
+        Overlay.Visibility = Visibility.Visible;
+        SetSheetInput(true);
+        // One sheet giving way to the other keeps the dim as it is; only an arrival fades it in.
+        if (previous == null)
+        {
+            // A dim still on its way out turns round where it is, any other starts transparent.
+            FadeDim(_dimFade == null ? 0 : Overlay.Opacity, 1, null);
+        }
+        if (front == Agreement)
         {
             Agreement.Opened();
         }
@@ -182,17 +207,105 @@
         }
     }
 
-    // The dim fades in from nothing over the sheet's appearance, shorter under reduced motion.
-    void FadeIn()
-    {
-        // From 0 restarts the dim from transparent each time rather than from whatever opacity it
-        // was left at.
-        var fade = new DoubleAnimation { From = 0, To = 1, Duration = new Duration(TimeSpan.FromMilliseconds(ValneLioTheme.ReduceMotion ? 160 : 220)), EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
+    // The step gets pointer and keyboard back at once; the sheet is only seen until the dim is out.
+    void DismissSheets()
+    {
+        SetSheetInput(false);
+        ReturnFocus();
+        FadeDim(Overlay.Opacity, 0, HideSheets);
+    }
+
+    void HideSheets()
+    {
+        Agreement.Visibility = Visibility.Collapsed;
+        AllSet.Visibility = Visibility.Collapsed;
+        Overlay.Visibility = Visibility.Collapsed;
+    }
+
+    void SetSheetInput(bool on)
+    {
+        Overlay.IsHitTestVisible = on;
+        Agreement.IsHitTestVisible = on;
+        AllSet.IsHitTestVisible = on;
+    }
+
+    // Takes the dim from one opacity to another, shorter under reduced motion, then runs whatever
+    // was waiting for it to settle.
+    void FadeDim(double from, double to, Action? finished)
+    {
+        StopDimFade();
+        // The underlying value matches the start, so nothing flashes before the first frame.
+        Overlay.Opacity = from;
+        // A fade that turns round part way has less to cover and takes proportionally less time.
+        var length = (ValneLioTheme.ReduceMotion ? 160 : 220) * Math.Abs(to - from);
+        var fade = new DoubleAnimation { From = from, To = to, Duration = new Duration(TimeSpan.FromMilliseconds(length)), EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut } };
         Storyboard.SetTarget(fade, Overlay);
         Storyboard.SetTargetProperty(fade, "Opacity");
         var board = new Storyboard();
         board.Children.Add(fade);
+        board.Completed += (_, _) =>
+        {
+            // A fade that has been replaced or stopped no longer has a say.
+            if (_dimFade != board)
+            {
+                return;
+            }
+            Overlay.Opacity = to;
+            StopDimFade();
+            finished?.Invoke();
+        };
+        _dimFade = board;
         board.Begin();
+    }
+
+    void StopDimFade()
+    {
+        _dimFade?.Stop();
+        _dimFade = null;
+    }
+
+    void RememberFocus()
+    {
+        // There is no XamlRoot yet when the constructor's Apply already brings up a sheet.
+        var focused = Root.XamlRoot is { } xamlRoot ? FocusManager.GetFocusedElement(xamlRoot) as UIElement : null;
+        // Focus left in a sheet that is still fading out is no place to return to.
+        _focusBeforeSheet = IsWithin(focused, Agreement) || IsWithin(focused, AllSet) ? null : focused;
+    }
+
+    void ReturnFocus()
+    {
+        var target = _focusBeforeSheet;
+        _focusBeforeSheet = null;
+        // Focus reports false when the element is gone, collapsed or disabled by now.
+        if (target == null || !target.Focus(FocusState.Programmatic))
+        {
+            ContinueButton.Focus(FocusState.Programmatic);
+        }
+    }
+
+    static bool IsWithin(DependencyObject? node, UIElement sheet)
+    {
+        while (node != null && node != sheet)
+        {
+            node = VisualTreeHelper.GetParent(node);
+        }
+        return node != null;
+    }
+
+    // Keeps focus in the front sheet: a move to anything behind it wraps round inside the sheet.
+    void OnRootGettingFocus(UIElement sender, GettingFocusEventArgs e)
+    {
+        if (_frontSheet is not { } sheet || IsWithin(e.NewFocusedElement, sheet))
+        {
+            return;
+        }
+        var target = e.Direction == FocusNavigationDirection.Previous
+            ? FocusManager.FindLastFocusableElement(sheet)
+            : FocusManager.FindFirstFocusableElement(sheet);
+        if (target != null)
+        {
+            e.TrySetNewFocusedElement(target);
+        }
     }
 
     void OnRootKeyDown(object sender, KeyRoutedEventArgs e)
@@ -204,6 +317,8 @@
         }
         if (e.Key == VirtualKey.Escape)
         {
+            // Read before cancelling, so the key that closes a sheet still counts as the sheet's.
+            var sheetUp = _vm.AgreementShown || _vm.AllSetShown;
             // Escape cancels only the agreement; with the all-set sheet up the key is swallowed
             // without acting.
             if (_vm.AgreementShown)
@@ -211,7 +326,7 @@
                 _vm.CancelAgreement();
             }
             // Only a sheet up takes the key: plain Escape on a step leaves it to the focused controls.
-            e.Handled = _vm.AgreementShown || _vm.AllSetShown || e.Handled;
+            e.Handled = sheetUp;
             return;
         }
         if (e.Key != VirtualKey.Enter)
